The random edge start used by the square formations is written out in full seven times: five copies in caltavel_sqSnap and one each in caltavel_EsqGrayPro and caltavel_sqGrayPro. Each copy is about twenty lines of identical branching on DungeonMaster.xBound and yBound. Any change to how the edge start is picked has to be repeated exactly in every copy, and the copies can easily drift apart. The edge draw should live in one place that all three formations share. Spawn positions and the order of random draws must stay exactly as they are today.

The three square formations all need a random point on the border of the play box. Each copy first draws Random.Range(0,4) to pick an edge. It then sets one coordinate to plus or minus xBound or yBound and draws the other with Random.Range(-bound, bound+1). The same block appears five times in caltavel_sqSnap and once at the start of each GrayPro variant. The comments explaining the int overload and the +1 sit on the first copy only. The other six copies are bare repetitions.

This is a maintenance problem, not a behaviour bug. Each copy is correct on its own. The trouble is that nothing ties the seven copies together. If someone wants to keep enemies off the exact corners, weight one edge, or fix the +1 for float bounds, they have to find and change every copy. Missing one makes a single enemy in sqSnap behave differently from its neighbours, and nobody would notice without reading all five blocks side by side. It also buries the interesting part of caltavel_sqSnap, the plus-shaped move values and the diagonal spawner angles, under about ninety lines of boilerplate.

I want one small static method on A_Waves that does exactly what one copy does and returns the point as a Vector2. I will call it randomEdgePos, following the lowerCamel style of setMVs and getAngle. Each call site then becomes one assignment to randompos. The class is partial, but the method is private and specific, so a name clash with other A_Waves parts is unlikely. That still has to be checked when it compiles.

The body of the helper is the first copy from caltavel_sqSnap, moved as it stands: the edge comment, the int rando draw, the float X and Y locals, the four branches with the int/float note, and a final return new Vector2(X,Y). Because the expressions stay the same, the same Random.Range overload is chosen as before, whether xBound and yBound are ints or floats. I do not have to know their type to keep the behaviour identical. That is the main reason I am moving the block rather than rewriting it as a switch or as arithmetic on the edge index.

The random sequence is the other thing that must not move. Unity's Random is global and shared with every other wave. Each copy today makes exactly two draws, the edge and then the coordinate. The helper makes the same two draws in the same order, and each call site calls it at the same point where its copy used to run. So for a given seed, every enemy starts at the same position as before. Later draws elsewhere, such as the type and move-value draws in caltavel_grayorbit, also see the same sequence. For example, say the first draw returns 2 and yBound is 4. Today the first sqSnap enemy gets Y = 4 and X from Random.Range(-xBound, xBound+1). With the helper, the same draw 2 leads to the same branch, so the result is (that X, 4).

Is any state carried from one copy to the next today? In caltavel_sqSnap, X and Y are declared once and reused across the five blocks. That could matter if a branch left one coordinate unset. It does not: every branch assigns both X and Y before the Vector2 is built. Nothing leaks from one enemy's draw into the next, so giving each call its own fresh locals inside the helper changes nothing. The zero initialisers of X and Y are never read in either version.

Inside caltavel_sqSnap, the rando, X and Y locals are no longer needed, and neither is the Vector2 randompos built from them. The method starts by declaring randompos from the helper. Each later copy becomes randompos = randomEdgePos(), and the spawn lines after it stay as they are. The comment saying that each enemy redraws both the edge and the coordinate stays true, since each of the five calls makes its own pair of draws. The comment about the facing switching to Vector2.right for the enemies above and below pos is untouched.

In caltavel_EsqGrayPro and caltavel_sqGrayPro, the opening block becomes one line declaring randompos from the helper. The EsqGrayPro comment says the centre enemy's start is drawn as in caltavel_sqSnap. That is still true, but I will reword it to name the helper, so a reader can find the logic instead of searching sqSnap for it. The four type 0 enemies in both variants keep their fixed starts at plus or minus 9 and 4. The comment on those spawns already describes this, and it is out of scope here.

I considered folding the repeated diagonal spawner setup of sqSnap's four type 6 enemies into a helper as well. Those blocks are duplicated just as much. But they carry per-enemy move values and facings, and merging them would touch the weapon configuration, which is a separate concern. Keeping this change to the edge draw keeps it easy to review and to check against the random sequence.

I also considered passing the bounds into the helper as parameters. Every caller reads DungeonMaster.xBound and yBound, and the file header describes the square formations as using that box, so a parameter would only add noise at each call site. If a formation later needs a smaller box, the helper can gain an overload then.

Nothing visible to callers changes. launchWave still maps cases 102, 103 and 143 to the same three coroutines with the same signatures. Those coroutines still end in yield break without waiting, and they still spawn the same enemy types with the same settings at the same positions. The only new member is private and static.

A test should fix the random sequence with Random.InitState and record the start positions that caltavel_sqSnap passes to lonePix.spawn. The five positions must equal what the inlined version produced for the same seed. A seed whose first draw lands on each of the four edges is worth covering. A second check should call the helper many times and assert that every result has either |x| equal to xBound or |y| equal to yBound. It should also assert that the other coordinate stays within -bound to bound+1, so a later edit cannot quietly move points off the border.

Counting the shrink: caltavel_sqSnap loses four nineteen-line copies plus its opening setup, and each GrayPro variant loses about twenty lines. The one surviving copy, with its explanatory comments, now sits in the helper, where all three formations read it.

@@ -15,10 +15,10 @@
 
 
 	/// <summary>
-	/// Spawns five enemies, each from its own random edge point: one type 1 and four type 6. The
-	/// four type 6 enemies fire along the four diagonals.
-	/// </summary>
-	static IEnumerator caltavel_sqSnap(Vector2 pos, Vector2 dir, int count, int weap)
+	/// Returns a random point on the edge of the box given by DungeonMaster.xBound and yBound. It
+	/// makes two draws from Unity's Random: the edge, then the coordinate along that edge.
+	/// </summary>
+	static Vector2 randomEdgePos()
 	{
 		// Picks an edge: 0 is x = xBound, 1 is x = -xBound, 2 is y = yBound and 3 is y = -yBound.
 		// The int overload of Random.Range excludes its maximum, so 4 yields exactly these four
@@ -45,7 +45,16 @@
 			Y = -DungeonMaster.yBound;
 			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
 		
-		Vector2 randompos = new Vector2(X,Y);
+		return new Vector2(X,Y);
+	}
+	
+	/// <summary>
+	/// Spawns five enemies, each from its own random edge point: one type 1 and four type 6. The
+	/// four type 6 enemies fire along the four diagonals.
+	/// </summary>
+	static IEnumerator caltavel_sqSnap(Vector2 pos, Vector2 dir, int count, int weap)
+	{
+		Vector2 randompos = randomEdgePos();
 		// The first two move values of this enemy are pos itself. The four enemies below get pos
 		// shifted one unit right, left, up and down, so the five sets of move values form a plus
 		// shape around pos.
@@ -54,25 +63,7 @@
 		e.activate();
 		// Each enemy redraws both the edge and the coordinate, so the five usually start from
 		// unrelated edge points even though their move values cluster around pos.
-		rando = Random.Range(0,4);
-		
-		if(rando == 0) {
-			X = DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 1) {
-			X = -DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 2) {
-			Y = DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		else {
-			Y = -DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		randompos = new Vector2(X,Y);
+		randompos = randomEdgePos();
 		e = lonePix.spawn(6, randompos, -Vector2.right, 10, 2);
 		e.setMVs(new float[] {pos.x+1,pos.y,4f,3f,0});
 		e.setFireRateAll(2f);
@@ -87,25 +78,7 @@
 		e.activate();
 		
 		
-		rando = Random.Range(0,4);
-		
-		if(rando == 0) {
-			X = DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 1) {
-			X = -DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 2) {
-			Y = DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		else {
-			Y = -DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		randompos = new Vector2(X,Y);
+		randompos = randomEdgePos();
 		e = lonePix.spawn(6, randompos, -Vector2.right, 10, 2);
 		e.setMVs(new float[] {pos.x-1,pos.y,4f,3f,0});
 		e.setFireRateAll(2f);
@@ -117,25 +90,7 @@
 		e.activate();
 		
 		
-		rando = Random.Range(0,4);
-		
-		if(rando == 0) {
-			X = DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 1) {
-			X = -DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 2) {
-			Y = DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		else {
-			Y = -DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		randompos = new Vector2(X,Y);
+		randompos = randomEdgePos();
 		// The facing passed to spawn switches to Vector2.right for the two enemies whose move
 		// values sit above and below pos.
 		e = lonePix.spawn(6, randompos, Vector2.right, 10, 2);
@@ -149,25 +104,7 @@
 		e.activate();
 		
 		
-		rando = Random.Range(0,4);
-		
-		if(rando == 0) {
-			X = DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 1) {
-			X = -DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 2) {
-			Y = DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		else {
-			Y = -DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		randompos = new Vector2(X,Y);
+		randompos = randomEdgePos();
 		e = lonePix.spawn(6, randompos, Vector2.right, 10, 2);
 		e.setMVs(new float[] {pos.x,pos.y-1,4f,3f,0});
 		e.setFireRateAll(2f);
@@ -189,28 +126,9 @@
 	/// </summary>
 	static IEnumerator caltavel_EsqGrayPro(Vector2 pos, Vector2 dir, int count, int weap, float Frate)
 	{
-		// Only the centre enemy gets a random edge start, drawn as in caltavel_sqSnap; the four
-		// outer enemies below start from fixed points.
-		int rando = Random.Range(0,4);
-		float X = 0f, Y = 0f;
-		
-		if(rando == 0) {
-			X = DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 1) {
-			X = -DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 2) {
-			Y = DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		else {
-			Y = -DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		Vector2 randompos = new Vector2(X,Y);
+		// Only the centre enemy gets a random edge start, drawn by randomEdgePos as in
+		// caltavel_sqSnap; the four outer enemies below start from fixed points.
+		Vector2 randompos = randomEdgePos();
 		Enemy e = lonePix.spawn(6, randompos, -Vector2.right, 10, 2);
 		
 		//------------
@@ -268,26 +186,7 @@
 	/// </summary>
 	static IEnumerator caltavel_sqGrayPro(Vector2 pos, Vector2 dir, int count, int weap, float Frate)
 	{
-		int rando = Random.Range(0,4);
-		float X = 0f, Y = 0f;
-		
-		if(rando == 0) {
-			X = DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 1) {
-			X = -DungeonMaster.xBound;
-			Y = Random.Range(-DungeonMaster.yBound,DungeonMaster.yBound+1);}
-		
-		else if(rando == 2) {
-			Y = DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		else {
-			Y = -DungeonMaster.yBound;
-			X = Random.Range(-DungeonMaster.xBound,DungeonMaster.xBound+1);}
-		
-		Vector2 randompos = new Vector2(X,Y);
+		Vector2 randompos = randomEdgePos();
 		Enemy e = lonePix.spawn(6, randompos, -Vector2.right, 10, 2);
 		
 		//------------
